The Kalman channel settings hold X, P, Q and R, but nothing turns them into a filtered value. Every place that wants a smoothed reading from a virtual Kalman channel has to write its own update step, and those copies can disagree. We want the channel to filter a stream of raw measurements itself, one value at a time. It should start from the configured X and P and use Q and R as noise levels. It must be possible to restart from the configured values. Saved settings must not change just because the filter ran.

Right now the class is a bag of properties. Besides name, unit, dot, showline, isLeft, mathio and ios, it carries six doubles: X, P, Q, R, Y and K. They are all under the "计算公式" category, and ToString is the only method. The header comment says outright that no filter step is coded here. The names and the display texts describe the parts of a Kalman filter: the system state, the state-estimate covariance, the process noise, the observation noise, the observation matrix and the gain. So the channel's configuration describes a filter that nothing in the class can run. The settings class holds kmparams as a list of these objects, so every virtual Kalman channel reaches its parameters through this type. That makes it the natural home for the step.

The gap is that whoever consumes a channel has to write the predict and update arithmetic again. Each copy also has to decide the awkward cases alone: zero covariances, negative values typed into the property grid, and bad samples. Putting one scalar step on the class gives every channel the same behaviour.

The main design question is where the running state lives. The obvious shortcut is to write the new estimate back into X and P after each step. X and P are the configured values, though. They are public, settable, shown in property editors and almost certainly persisted with the rest of the settings. If the filter overwrote them, saving after a run would store wherever the filter had drifted, not what the user entered. A restart would then begin from a different point. So I keep the running estimate, covariance and last gain in private fields. I add a flag that records whether they have been seeded from X and P yet. Private fields are not picked up by the usual property-based serialisers, so the stored format stays as it is. I also add no public properties, only methods, for the same reason.

The same reasoning makes me leave K and Y alone. K is documented as the gain, and it would be tempting to publish the computed gain through it. That would again mutate a saved value on every sample. Instead, a GetGain method returns the gain of the most recent step, and it reads 0 before any step has run. Y is labelled as the observation matrix. In a scalar filter, a default of 0 there would shut off every correction. I do not read it, so the step treats the observation as the state itself. Y and K remain stored values and nothing else.

The step itself is the plain scalar form. On the first call, Filter copies X into the estimate and P into the covariance. Prediction keeps the estimate and adds Q to the covariance. The update computes the gain as the predicted covariance divided by the predicted covariance plus R. It then moves the estimate toward the measurement by that fraction and shrinks the covariance by one minus the gain. Filter returns the new estimate, and GetEstimate returns the same value without stepping. Before the first step, GetEstimate returns X, so a display shows the configured start and not a meaningless 0.

Now the edge cases. A negative covariance or noise is meaningless and can push the gain outside zero to one, which makes the filter overshoot or diverge. So P, Q and R are each clamped to zero where they are read. I prefer clamping to taking the absolute value: a typed minus sign should not silently act as a large noise. If the predicted covariance and R are both zero, the denominator is zero. Dividing would give NaN, and NaN would poison every later estimate. In that case I set the gain to 1, so the estimate simply follows the measurement. That is the sensible limit when neither the model nor the sensor claims any noise. If the predicted covariance is zero but R is positive, the gain is 0 and the estimate stays at X for good. That is correct Kalman behaviour when the model is declared perfect, and I leave it as it is.

A NaN or infinite measurement is skipped: Filter returns the current estimate unchanged and touches neither the covariance nor the gain. One bad sample from an acquisition channel should not wipe out the filter's history. The seeding still happens before this check, so a first sample that is NaN still leaves the filter started at X and P.

Reset clears the started flag and the gain, so the next Filter call reseeds from X and P as they stand then. This matters because a user can edit X or P in the property grid while data is flowing. The running state ignores those edits until Reset is called. That is deliberate: the estimate should not jump just because a property editor committed a value. The doc comments on X and P need to say that they are initial values read on the first step and after Reset. The comments on Q and R should say that negative values count as zero.

A worked example, with X = 0, P = 1, Q = 0.01 and R = 0.1. Today a caller cannot get anything from the class; it has only the six stored doubles. With the new step, the first measurement of 10 gives a predicted covariance of 1.01 and a denominator of 1.11. The gain is about 0.9099, the estimate about 9.099, and the covariance about 0.0910. A second measurement of 10 gives a predicted covariance of about 0.1010 and a gain of about 0.5025. The estimate becomes about 9.552. Through all of this, X is still 0 and P is still 1. So saving the settings afterwards writes what was entered, and Reset followed by the same two measurements gives the same two results.

A second example shows the guards. Take P = 0, Q = 0 and R = 0 with X = 5. A measurement of 7 gives a zero denominator. The gain becomes 1 and the estimate 7, where naive division would give NaN. A following NaN measurement returns 7 and leaves the gain at 1.

I considered giving Filter an overload over ios or mathio, so that the class would pull its own source values. How channel numbers map to live samples belongs to whatever reads the hardware, so the method takes a plain double. The caller decides where the sample comes from.

Besides the new members, the work needs using System for Math.Max, and the header comment must be rewritten. Its sentence saying that no filter step is coded and that ToString is the only method would become false. ToString, every property, every attribute and every default stay exactly as they are. So existing callers, including the kmparams list in the settings class, compile and behave as before.

Tests should pin down several things. The two-step example values above. X and P being unchanged after stepping. Reset reproducing the same sequence. GetEstimate returning X before the first step. GetGain returning 0 before the first step. The zero-denominator case giving gain 1 and no NaN. A NaN or infinite input leaving the estimate, covariance and gain untouched. And negative Q or R behaving exactly like zero.

@@ -2,11 +2,15 @@
  * Holds settings for a virtual Kalman-filter channel. Besides name, unit, decimal count, curve
  * visibility, a left-axis flag and a hidden integer, it carries single doubles for the state X,
  * estimate covariance P, process noise Q, observation noise R, observation Y and gain K. The
- * source channels sit in ios, a list of named channel numbers that starts empty. No filter step is
- * coded here: the class only stores these values, and ToString is its only method. The property
- * attributes group X, P, Q, R, Y and K under one category and hide the integer from property
- * editors.
+ * source channels sit in ios, a list of named channel numbers that starts empty. Filter runs one
+ * scalar Kalman step per measurement: it seeds its running estimate and covariance from X and P
+ * on the first call (and again after Reset), clamps negative P, Q and R to zero and skips NaN or
+ * infinite measurements. The running state lives in private fields, so the configured X, P, Q,
+ * R, Y and K are never overwritten and saved settings stay as entered. GetEstimate and GetGain
+ * read the running state. The property attributes group X, P, Q, R, Y and K under one category
+ * and hide the integer from property editors.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -27,6 +31,86 @@
         }
 
         /// <summary>
+        /// 滤波器当前状态估计（运行时状态，不保存）
+        /// </summary>
+        private double _estimate;
+
+        /// <summary>
+        /// 滤波器当前估计协方差（运行时状态，不保存）
+        /// </summary>
+        private double _covariance;
+
+        /// <summary>
+        /// 最近一次滤波步骤的卡尔曼增益
+        /// </summary>
+        private double _gain;
+
+        /// <summary>
+        /// 滤波器是否已从 X、P 取得初始值
+        /// </summary>
+        private bool _started;
+
+        /// <summary>
+        /// 对一个新的测量值执行一步一维卡尔曼滤波，返回滤波后的估计值。
+        /// 首次调用（或 Reset 之后）以 X、P 作为初始状态；之后的状态保存在对象内部，
+        /// 不会改写 X、P、Q、R、Y、K 这些配置值。负的 P、Q、R 按 0 处理。
+        /// 非有限的测量值（NaN、无穷大）被忽略，直接返回当前估计。
+        /// </summary>
+        public double Filter(double measurement)
+        {
+            if (!_started)
+            {
+                _estimate = X;
+                _covariance = Math.Max(P, 0.0);
+                _gain = 0.0;
+                _started = true;
+            }
+
+            if (double.IsNaN(measurement) || double.IsInfinity(measurement))
+            {
+                return _estimate;
+            }
+
+            // 预测：状态保持不变，协方差加上运动噪声
+            double predicted = _covariance + Math.Max(Q, 0.0);
+
+            // 更新：计算增益，用测量值修正估计；两者噪声都为0时完全跟随测量值
+            double denominator = predicted + Math.Max(R, 0.0);
+            _gain = denominator > 0.0 ? predicted / denominator : 1.0;
+            _estimate = _estimate + _gain * (measurement - _estimate);
+            _covariance = (1.0 - _gain) * predicted;
+
+            return _estimate;
+        }
+
+        /// <summary>
+        /// 当前滤波估计值；尚未滤波时返回 X。
+        /// </summary>
+        public double GetEstimate()
+        {
+            return _started ? _estimate : X;
+        }
+
+        /// <summary>
+        /// 最近一次滤波步骤的卡尔曼增益；尚未滤波时为 0。
+        /// </summary>
+        public double GetGain()
+        {
+            return _started ? _gain : 0.0;
+        }
+
+        /// <summary>
+        /// 丢弃滤波器运行状态，下一次 Filter 重新从 X、P 取初始值。
+        /// </summary>
+        public void Reset()
+        {
+            _started = false;
+            _estimate = 0.0;
+            _covariance = 0.0;
+            _gain = 0.0;
+        }
+
+        /// <summary>
         /// 通道名称
         /// </summary>
         [Browsable(true)]
@@ -61,6 +145,7 @@
 
         /// <summary>
         /// 系统状态量
+        /// （滤波初始估计，首次 Filter 或 Reset 之后读取，滤波过程中不会被改写）
         /// </summary>
         [Browsable(true)]
         [Category("计算公式")]
@@ -72,6 +157,7 @@
 
         /// <summary>
         /// 状态估计协方差矩阵
+        /// （滤波初始协方差，首次 Filter 或 Reset 之后读取，负值按 0 处理）
         /// </summary>
         [Browsable(true)]
         [Category("计算公式")]
@@ -83,6 +169,7 @@
 
         /// <summary>
         /// 运动噪声协方差
+        /// （每一步滤波都会读取，负值按 0 处理）
         /// </summary>
         [Browsable(true)]
         [Category("计算公式")]
@@ -94,6 +181,7 @@
 
         /// <summary>
         /// 观察噪声协方差
+        /// （每一步滤波都会读取，负值按 0 处理）
         /// </summary>
         [Browsable(true)]
         [Category("计算公式")]
